The row class behind the error-entrust grid does almost nothing except hand on values from the two objects it is built with, yet most of its body is accessor scaffolding. Each of the two objects is declared twice under separate names, so a reader has to check that `_entity` and `Model` are the same thing. Every column spends four lines on a single read, which buries the captions and display attributes that matter. Make the class short and easy to scan. Callers, column names, types, order, attributes and displayed values must all stay exactly as they are.

The class holds two objects, an error record and an entrust, and each exists in two forms. There is a private field, `_entity` or `_entrust`, and a public property, `Model` or `Entrust`, whose getter only returns that field. The constructor writes the fields, while the columns read the properties. Nothing happens between the two, so the second name carries no information. For the record it costs a little more, because `_entity` and `Model` do not resemble each other and the link has to be looked up.

The columns have a similar problem of form. `ReportCode`, `EntrustPrice`, `FundId` and the rest each forward one member, and each takes four lines to do it. What distinguishes one column from another is its caption, colour, format or lookup attribute, and those sit between blocks of braces that all look alike. `EntrustDirection` even has slightly different spacing inside its getter, which is the sort of drift that repeated scaffolding invites.

For the two held objects I use auto-implemented properties with a private setter and have the constructor assign `Model` and `Entrust` directly. That leaves one name per object, and outside code still cannot replace either of them. A getter-only auto-property would be stricter, but it needs a newer language version than anything in these lines calls for, and I would have to check the project settings first. The current fields are not marked `readonly`, so a private setter gives up no guarantee that exists today.

For the columns I keep ordinary getters and write each on one line. Expression-bodied properties would be shorter still, but they raise the same language version question for very little gain. I also considered having the constructor copy the values into auto-properties, which would remove the getters altogether. That would be wrong here: a row would then freeze the values it had at construction, whereas now every read goes back to the entrust or the record.

The repeated `Browsable(true)` attributes are tempting as well, since true is the framework default. I leave them alone. The grid is probably a custom control, and whether it looks for the attribute explicitly would still have to be checked. The order of the properties stays put for a similar reason, because generated columns probably follow it.

Take an entrust with `ReportCode` "IF2406" and `FundId` 12, and a record with `ErrorNo` 31. Today the constructor puts them in `_entrust` and `_entity`, `row.ReportCode` goes through `Entrust` to the field and yields "IF2406", and `row.ErrorNo` yields 31. Afterwards the same reads go through `Entrust` and `Model` and yield "IF2406" and 31. If the entrust's `FundId` later becomes 15, `row.FundId` gives 15 in both forms, because the getter still reads the live object.

Null behaves the same too. With a null entrust, construction succeeds, `row.Entrust` returns null, and `row.ReportCode` throws a `NullReferenceException` when it is read; `row.ErrorNo` still works as long as the record is present. One small difference exists under reflection: `CanWrite` on `Model` and `Entrust` becomes true because a private setter now exists. There is still no public setter, and both properties keep `Browsable(false)`, so I do not expect a binding to notice. The nine columns gain no setter of any kind.

A test worth having builds a row from two populated objects, checks that `Model` and `Entrust` are the same references that were passed in, and compares all nine columns with their sources. It should then change one value on the entrust and one on the record and read again, which pins down the live behaviour. Listing the properties through `TypeDescriptor` and checking that `Model` and `Entrust` remain non-browsable would cover the part the grid depends on.

@@ -20,23 +20,15 @@
     /// </summary>
     public class ErrorDetailEntrustModel
     {
-        private jy_oexchangebizfutentrustdetail _entity;
-        private FutureSpotEntrust _entrust;
         /// <summary>
         /// Hidden so the raw record does not turn into a grid column. It stays public so callers
         /// can reach fields that have no column here.
         /// </summary>
         [Browsable(false)]
-        public jy_oexchangebizfutentrustdetail Model
-        {
-            get { return _entity; }
-        }
+        public jy_oexchangebizfutentrustdetail Model { get; private set; }
 
         [Browsable(false)]
-        public FutureSpotEntrust Entrust
-        {
-            get { return _entrust; }
-        }
+        public FutureSpotEntrust Entrust { get; private set; }
 
         /// <summary>
         /// Neither argument is checked for null. A null entrust or record only fails later, when
@@ -44,59 +36,41 @@
         /// </summary>
         public ErrorDetailEntrustModel(jy_oexchangebizfutentrustdetail entity, FutureSpotEntrust entrust)
         {
-            _entity = entity;
-            _entrust = entrust;
+            Model = entity;
+            Entrust = entrust;
         }
 
         [DisplayName("合约")]
         [ColumnColor(OSkinManager.ColorSetEnum.论坛名字)]
         [Browsable(true)]
-        public string ReportCode
-        {
-            get { return Entrust.ReportCode; }
-        }
+        public string ReportCode { get { return Entrust.ReportCode; } }
 
         [Browsable(true)]
         [CellDictionary(610403)]
         [DisplayName("委托方向")]
-        public int EntrustDirection
-        {
-            get { return Entrust.EntrustDirection;}
-        }
+        public int EntrustDirection { get { return Entrust.EntrustDirection; } }
 
         [ColumnColor(OSkinManager.ColorSetEnum.最新价df上)]
         [DisplayName("委托价格")]
         [CellNumberDisplayFormat(NumberDisplayFormat.价格格式, "{0:N2}")]
         [Browsable(true)]
-        public double EntrustPrice
-        {
-            get { return Entrust.EntrustPrice; }
-        }
+        public double EntrustPrice { get { return Entrust.EntrustPrice; } }
 
         [Browsable(true)]
         [DisplayName("委托数量")]
         [ColumnColor(OSkinManager.ColorSetEnum.数量)]
-        public double EntrustAmount
-        {
-            get { return Entrust.EntrustAmount; }
-        }
+        public double EntrustAmount { get { return Entrust.EntrustAmount; } }
 
         [ColumnColor(OSkinManager.ColorSetEnum.错误标记)]
         [Browsable(true)]
         [DisplayName("错误信息")]
-        public string ErrorInfo
-        {
-            get { return Model.ErrorInfo; }
-        }
+        public string ErrorInfo { get { return Model.ErrorInfo; } }
 
 
         [Browsable(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.错误标记)]
         [DisplayName("错误编号")]
-        public int ErrorNo
-        {
-            get { return Model.ErrorNo; }
-        }
+        public int ErrorNo { get { return Model.ErrorNo; } }
 
         /// <summary>
         /// The grid shows the fund name looked up in the fund cache by this id, not the number
@@ -105,25 +79,16 @@
         [Browsable(true)]
         [CellTranslate(typeof(IFundCacheTable), "FundName")]
         [DisplayName("产品名称")]
-        public int FundId
-        {
-            get { return Entrust.FundId; }
-        }
+        public int FundId { get { return Entrust.FundId; } }
 
         [Browsable(true)]
         [DisplayName("单元名称")]
         [CellTranslate(typeof(IAssetCacheTable), "AssetName")]
-        public int AssetId
-        {
-            get { return Entrust.AssetId; }
-        }
+        public int AssetId { get { return Entrust.AssetId; } }
 
         [Browsable(true)]
         [DisplayName("组合名称")]
         [CellTranslate(typeof(ICombiCacheTable), "CombiName")]
-        public int CombiId
-        {
-            get { return Entrust.CombiId; }
-        }
+        public int CombiId { get { return Entrust.CombiId; } }
     }
 }
